When an expression uses variables, callers need to know which ones they must supply, and MathExpression cannot tell them reliably. getIsUserDefinedVar matches names inside longer names and takes a comparison for an assignment, so "dk = 3*k" reports k as set by the expression. Unknown names containing an underscore, such as x_1, make setExpression fail.

Please make names count only as whole names, accept underscores in unknown variables, and add a public getRequiredVarNames() that lists, in order of appearance, the variables the current expression reads before it has set them. Existing calls must keep working.

The class lets a caller hand over free text, see which variables it contains, fill in values and evaluate. For that to work the caller has to separate two groups: variables the expression sets itself, and variables that must come from outside. At present getVarNames returns every key in the parser's Vars, which mixes both groups, and getIsUserDefinedVar is the tool for telling them apart. That second method is where the trouble starts.

getIsUserDefinedVar calls IndexOf with the variable name and inspects the text after the first hit. It never checks what stands before the hit, so a hit in the middle or at the end of a longer name is as good as a real one. It also stops at the first '=' without looking at the character behind it, so a comparison written with "==" passes for an assignment.

Take "dk = 3*k" and ask about k. IndexOf returns 1, the k inside dk; the next character is a space, the one after is '=', and the method answers true. A caller who trusts that never asks the user for k, and the result stays NaN. With whole names, the text holds dk, which is assigned, then the number 3, then k, which is only read. The first use of k has no '=' after it, so the answer becomes false, and the list of required variables is exactly k.

The error also runs the other way. In "k2 = 1, k = 2*k2", asking about k finds the k of k2 at position 0, meets the '2' and answers false, although k is plainly assigned later on. Under whole names the first use of k is the one before the second '=', so the answer is true, and nothing is required because k2 has its value by the time it is read. For "t == 3 ? 1 : 2" the present loop answers true for t; it has to be false, with t required.

The underscore gap belongs to the same question of what a name is. In setExpression an unknown token becomes a NaN variable only when all its characters satisfy char.IsLetterOrDigit. For "2*x_1" the token x_1 fails that test, the loop ends, and the method returns false with the parser's message. The code already relies on a name with an underscore, since it rewrites pi to _pi, so refusing the character in unknown names looks arbitrary. I want one small predicate, isNameChar, that both this test and the text scan use, so the two cannot drift apart.

I considered patching getIsUserDefinedVar with a regular expression built from the name, using word boundaries as the pi replacement does. That would settle the partial matches, and a lookahead would settle "==". It would not answer which variables must be supplied, because that depends on the order of reads and assignments and on where an assignment ends. A single scan over the text, findNameUses, gives each use of a name in order, and both questions can be answered from its result.

Order needs some care. In "k = k + 1" the first use of k is an assignment, yet its right side reads k before any value exists, so a starting value is needed. Marking k as set the moment I see the '=' would hide that. I therefore keep an assignment open, together with its bracket depth, and treat the name as set only when a comma at that depth or the bracket enclosing it ends the right side.

The depth matters for function arguments. In "k = max(1, k)" the comma sits at depth 1 while the assignment was opened at depth 0, so it does not close it, and k is correctly required. In "(k = 2) * k" the closing bracket ends the assignment at depth 1, and the later k needs nothing. In "k = 2, k*t" the comma at depth 0 closes k, leaving only t. Chained assignments such as "a = b = 3, a*b" close together at the comma.

getIsUserDefinedVar keeps its present rule of judging by the first use; only the meaning of a use becomes stricter. So "k = k + 1" still gives true for k, as the current loop does, while k also appears among the required names. These are two different statements, that the expression assigns k and that it reads k first, and I prefer to say so in the comment over changing an answer that callers may depend on.

The scan only knows text, so it also meets function names and constants such as _pi. getRequiredVarNames filters its result through getVarNames, which comes from the parser's Vars; sin and _pi are probably not in there, as the parser treats them as a function and a constant. The filter works in the other direction as well: any variable the parser still holds that does not occur in the current text is never listed, because the names come from the text first. Repeated reads collapse into one entry, kept at the first place.

Words that begin with a digit are numbers, for instance 2 or 1e5, and the scan skips them whole. Otherwise the tail of 1e5 could pass for a variable called e5. Unbalanced brackets only occur in text that does not parse; the depth may then go below zero, which does no harm since it is only compared. The list is meant to be used after setExpression has returned true, and the comment states that.

One limit remains. The scan does not weigh conditions: if an assignment sits in one branch of a bracketed ?: and the variable is read after the bracket, the name counts as set even when that branch is not taken. Deciding that would require evaluating the condition, whose variables are typically the ones still missing. I accept this, since assignments inside a branch are probably rare in such equations.

For callers, setExpression keeps its signature, and a variable added for an underscore name starts as NaN like every other one. UserData builds a MathExpression and calls setExpression with its Equation, which compiles and runs as it does now, except that an equation with an unknown underscore name now parses. Whether user interface code should move from combining getVarNames and getIsUserDefinedVar to the new list still has to be checked there; nothing forces it to. There is an existing test that "spin * pi" parses and that spin is among the names, and that holds, because the pi rewrite stays as it is.

Tests should pin the cases where the old and new answers differ: k in "dk = 3*k" is not user defined and is required, t in "t == 3 ? 1 : 2" likewise, and k in "k2 = 1, k = 2*k2" is user defined with an empty required list. "2*x_1" should parse and list x_1. "k = k + 1" should require k while still reporting it as user defined, and "b*a + b" should give b, then a. A second setExpression on the same instance should show that the list follows the new text only.

@@ -1,8 +1,10 @@
 /*
  * Wraps one muParserNET Parser. setExpression cleans the text, then evaluates it repeatedly,
  * defining each unknown name as a NaN variable, until it parses or a different error stops it.
- * After that, callers list the variables, read or set their values and evaluate. Unknown names and
- * failed evaluation come back as double.MaxValue.
+ * After that, callers list the variables, ask which of them the expression needs from outside,
+ * read or set their values and evaluate. Unknown names and failed evaluation come back as
+ * double.MaxValue.
+ * Names are always compared whole: a run of letters, digits and '_' not starting with a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         {
             return (Double.IsNaN(val));
         }
+
+        /// <summary>
+        /// The characters a variable name may consist of. Used for the parser's error tokens and
+        /// for scanning the expression text, so both agree on what a name is.
+        /// </summary>
+        private static bool isNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
         public bool setExpression(string expression, out string errorString)
         {
             bool isParseSuccessful = true;
@@ -41,7 +52,7 @@
             }
 
             // The rewritten text with "_pi" is what the parser stores, and getIsUserDefinedVar
-            // searches this stored text.
+            // and getRequiredVarNames scan this stored text.
             _muExpr.Expr = trimedExpression;
 
             // Try to evaluate the expression.
@@ -62,13 +73,13 @@
                 }
                 catch (ParserError e)
                 {
-                    // Only "Unexpected token" errors whose token is all letters and digits count
-                    // as a missing variable. A name with '_' or any other error ends the loop and
-                    // returns the message.
+                    // Only "Unexpected token" errors whose token is all letters, digits and '_'
+                    // count as a missing variable. Any other error ends the loop and returns the
+                    // message.
                     if (e.Token != null && e.Token != "" &&
                             String.Compare(e.Message, 0, "Unexpected token", 0,
                                 "Unexpected token".Length) == 0 &&
-                            e.Token.All(char.IsLetterOrDigit))
+                            e.Token.All(isNameChar))
                     {
                         isUndefinedVarsExist = true;
                         _muExpr.DefineVar(e.Token, AUTO_ADDED_VAR_VALUE);
@@ -88,39 +99,37 @@
 
         /// <summary>
         /// The list includes the auto-added NaN variables as well as those the expression assigns.
+        /// See getRequiredVarNames for only those that need a value from the caller.
         /// </summary>
         public IReadOnlyList<string> getVarNames()
         {
             return _muExpr.Vars.Keys.ToList();
         }
         /// <summary>
-        /// Looks only at the first place varName occurs, and returns true when the next
-        /// non-whitespace character is '='. In "k = 2*t", k gives true and t gives false.
+        /// Lists the variables the current expression reads before it has set them, in order of
+        /// appearance and each only once, whether or not they were given a value already.
+        /// In "k = 2*t, k + s" these are t and s; in "k = k + 1" it is k.
+        /// Meant to be called after setExpression returned true.
+        /// </summary>
+        public IReadOnlyList<string> getRequiredVarNames()
+        {
+            // The scan also finds function names and constants; the parser's list sorts them out.
+            IReadOnlyList<string> varNames = getVarNames();
+            return findNameUses(_muExpr.Expr)
+                .Where(use => use.NeedsValue && varNames.Contains(use.Name))
+                .Select(use => use.Name)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Looks only at the first place varName occurs as a whole name, and returns true when it
+        /// is assigned there. In "k = 2*t", k gives true and t gives false; a comparison such as
+        /// "t == 3" is no assignment. "k = k + 1" gives true for k, although k is also required.
         /// </summary>
         public bool getIsUserDefinedVar(string varName)
         {
-            bool isUserDefinedVar = false;
-            int pos = _muExpr.Expr.IndexOf(varName);
-            if (0 <= pos)
-            {
-                for (int i = (pos + varName.Length); i < _muExpr.Expr.Length; i++)
-                {
-                    if (_muExpr.Expr[i] == '=')
-                    {
-                        isUserDefinedVar = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (!Char.IsWhiteSpace(_muExpr.Expr[i]))
-                        {
-                            isUserDefinedVar = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return isUserDefinedVar;
+            NameUse firstUse = findNameUses(_muExpr.Expr).FirstOrDefault(use => use.Name == varName);
+            return firstUse != null && firstUse.IsAssigned;
         }
 
         public double getVarValue(string varName)
@@ -150,7 +159,7 @@
 
         /// <summary>
         /// Uses the variable values currently set; a parser error gives double.MaxValue instead of
-        /// throwing.
+        /// throwing. A required variable that was never given a value takes part as NaN.
         /// </summary>
         public double eval()
         {
@@ -200,11 +209,100 @@
             return expr;
         }
 
+        /// <summary>
+        /// Lists every place where a whole name stands in the expression, from left to right.
+        /// A name counts as set once the right side of its assignment has ended, so the k on the
+        /// right of "k = k + 1" still needs a value. Branches of ?: are not told apart.
+        /// </summary>
+        private static List<NameUse> findNameUses(string expression)
+        {
+            List<NameUse> uses = new List<NameUse>();
+            HashSet<string> setNames = new HashSet<string>();
+            // Assignments whose right side has not ended yet, with the bracket depth they are at.
+            List<KeyValuePair<string, int>> openAssignments = new List<KeyValuePair<string, int>>();
+            int depth = 0;
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (isNameChar(c))
+                {
+                    int start = i;
+                    while (i < expression.Length && isNameChar(expression[i]))
+                    {
+                        i++;
+                    }
+                    // What starts with a digit is a number, e.g., 2 or 1e5
+                    if (!Char.IsDigit(c))
+                    {
+                        NameUse use = new NameUse();
+                        use.Name = expression.Substring(start, i - start);
+                        use.IsAssigned = getIsAssignmentAt(expression, i);
+                        use.NeedsValue = !use.IsAssigned && !setNames.Contains(use.Name);
+                        uses.Add(use);
+                        if (use.IsAssigned)
+                        {
+                            openAssignments.Add(new KeyValuePair<string, int>(use.Name, depth));
+                        }
+                    }
+                }
+                else
+                {
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ',' || c == ')')
+                    {
+                        // Both end the assignments made at this depth, but not those further out.
+                        foreach (KeyValuePair<string, int> assignment in openAssignments)
+                        {
+                            if (assignment.Value >= depth)
+                            {
+                                setNames.Add(assignment.Key);
+                            }
+                        }
+                        openAssignments.RemoveAll(assignment => assignment.Value >= depth);
+                        if (c == ')')
+                        {
+                            depth--;
+                        }
+                    }
+                    i++;
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// True when the next non-whitespace character from pos on is a single '=', not "==".
+        /// </summary>
+        private static bool getIsAssignmentAt(string expression, int pos)
+        {
+            while (pos < expression.Length && Char.IsWhiteSpace(expression[pos]))
+            {
+                pos++;
+            }
+            return pos < expression.Length && expression[pos] == '=' &&
+                (pos + 1 == expression.Length || expression[pos + 1] != '=');
+        }
+
         #endregion
 
         /// <summary>
         /// Holds the expression and all variable definitions across calls on this instance.
         /// </summary>
         private Parser _muExpr = new Parser();
+
+        /// <summary>
+        /// One place where a name stands in the expression. IsAssigned marks a name followed by
+        /// '=', NeedsValue one that is read before the expression has set it.
+        /// </summary>
+        private class NameUse
+        {
+            public string Name;
+            public bool IsAssigned;
+            public bool NeedsValue;
+        }
     }
 }
